Legal content opened from the About page is not managed as a set. The regulatory dialog can open on top of the web view dialog, and closing one drops the backdrop while the other is still up. If the page closes or is disabled, its dialog and backdrop stay behind, and the dialogs outlive the page when it is destroyed.

The page should show only one of its dialogs at a time and take it away when the page goes. Opening the privacy policy should replace an open dialog. The policy itself stays until the user closes it, and the backdrop must remain while anything is still showing.

The About page opens three kinds of content: a web view dialog shared by the licences and the terms of use, a regulatory dialog, and the privacy policy, which goes through the legal info manager. Each opening path ends by calling ShowBackdropUi, and each close callback calls HideBackdropUi. Nothing in between records what is actually showing, and that missing record is the common cause of everything the task describes.

The overlap is easiest to see in the two dialog paths. Both end by moving their dialog to WebViewMenuSpawnPostion with the menu's rotation, then raising the backdrop. Neither looks at the other dialog, so two dialogs can sit at the same position. Both also subscribe the same handler, OnWebViewClosed, which hides the backdrop unconditionally and deactivates the web view whichever dialog raised the callback.

Take the licences followed by regulatory information. Today the web view is active, then the regulatory dialog becomes active in the same place, and both stay up. If the user closes the web view, HideBackdropUi runs and the regulatory dialog is left without its backdrop. With the new behaviour, openDialog first holds the web view controller. Presenting the regulatory dialog moves openDialog to that controller and deactivates the web view. When the regulatory dialog closes, openDialog becomes null, isPrivacyPolicyOpen is false, and the backdrop goes away once.

The second gap is lifetime. OnDisable only stops listening for settings changes and triggers MenuLeaveFocusEvent, Close only forwards to the base class, and OnDestroy has an empty body. The regulatory dialog is instantiated without a parent, and the web view dialog probably is too, so deactivating or destroying the page does nothing to either. A user who leaves the page with the terms of use open keeps the dialog and the backdrop, with no page behind them.

I want one field for the current dialog rather than a flag per dialog. Both controllers are components with a game object, so a Component reference covers either, and replacing one by the other is a single assignment. Separate flags would allow a state where both are true, which is exactly the state the page must not reach. The policy does need its own boolean, because the page holds no object for it, only the callback it hands to OpenLegalInfo.

That leads to the one asymmetry. The page can deactivate its own dialogs, but I know of no way for it to withdraw the policy, and reaching into the manager's content from here would be wrong. So opening the policy replaces an open dialog, while opening a dialog during the policy leaves the policy alone. The task accepts this, and the backdrop rule keeps it coherent: the backdrop is hidden only when openDialog is null and the policy is not open.

Suppose the policy is open and the user then opens the licences. Today, closing the policy runs OnPrivacyPolicyClosed, which hides the backdrop although the web view is still up. Under the new rule the callback clears isPrivacyPolicyOpen, finds openDialog set to the web view, and returns without touching the backdrop. Closing the web view afterwards clears openDialog and hides it. In the opposite closing order the policy's flag keeps the backdrop until the policy closes.

The order of steps matters when the policy replaces a dialog. I set isPrivacyPolicyOpen before hiding the current dialog, so the shared backdrop check sees that something is still wanted and does not drop the backdrop only for it to be raised again a moment later. The existing order of OpenLegalInfo followed by ShowBackdropUi stays, as do the position, the rotation and the 0.65 scale.

Late callbacks are the other ordering trap. A dialog that has been replaced may still finish closing and raise CloseCompleteCallback. For that reason the tracked reference changes before the previous dialog is deactivated, and a close only affects the backdrop when it comes from the dialog currently tracked. This also means each dialog needs its own close handler, since a shared one cannot tell who is calling. The regulatory handler does not deactivate its dialog, because the present code does not do that either; the controller probably handles it itself.

Hiding belongs in both Close and OnDisable. Close may run an animation in the base class before the object is disabled, and the dialog should not linger through it. OnDisable covers the page being switched off directly. Running both is harmless, because the first call clears openDialog and the second returns early. If the policy is open when the page goes, it keeps its backdrop, and the callback it already holds still lowers it later.

OnDisable can also run while a scene is being torn down, when the backdrop manager may already be gone. Since the page now calls the manager from there, I check the instance before hiding. Without the check, an exception at that point could keep MenuLeaveFocusEvent from being triggered, which would be a new failure in a path that works today.

In OnDestroy I detach the close handlers and then destroy both dialog objects. Detaching first avoids a callback into a page that is going away if a dialog announces its close during its own destruction. Until then the instances are only deactivated, so first-use creation and later reuse work as they do now. The subscription is still made only when an instance is created, so a reopened dialog does not collect extra handlers.

The global settings menu controller keeps a reference to this controller, so I leave every public and protected signature alone, including OnPrivacyPolicyClosed. What a caller notices is that closing or disabling the page now removes its dialog. One assumption still has to be checked: that nothing in the settings menu disables the About page merely because a dialog has opened, since that would now close the dialog immediately.

Tests should pin the transitions rather than the fields. Opening regulatory information over the licences leaves only the regulatory dialog active, and closing it hides the backdrop. Closing the policy while a web page is open leaves the backdrop up, and closing that page then hides it. Disabling the page with a dialog open deactivates the dialog and hides the backdrop, while disabling it with only the policy open leaves the backdrop alone. Destroying the page destroys both dialog instances, and a dialog closed normally opens again from the same instance.

@@ -4,8 +4,11 @@
  * telemetry page view; OnDisable removes the subscription. The button handlers open legal content
  * beside the menu. The privacy policy goes through the legal info manager. Third-party licenses
  * and terms of use share one web view dialog, and the regulatory page has its own dialog; each
- * dialog is instantiated from a prefab on first use and reused afterwards. Every opening shows the
- * web view backdrop, and the close callbacks hide it again.
+ * dialog is instantiated from a prefab on first use and reused afterwards. Only one of these two
+ * dialogs is shown at a time; it is hidden when the page closes or is disabled, and both instances
+ * are destroyed with the page. The privacy policy stays open until the user closes it. Every
+ * opening shows the web view backdrop, which is hidden again once neither a dialog nor the privacy
+ * policy is open.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -33,6 +36,16 @@
         private VRMeetingWebViewDialogController webViewDialogController;
         private PDSSettingsRegulatoryInfoMenuController regulatoryInfoController;
         /// <summary>
+        /// The dialog currently shown beside the menu: the web view dialog, the regulatory dialog,
+        /// or null when neither is open. The privacy policy is tracked separately because it
+        /// belongs to the legal info manager.
+        /// </summary>
+        private Component openDialog;
+        /// <summary>
+        /// True from the moment the privacy policy is requested until OnPrivacyPolicyClosed.
+        /// </summary>
+        private bool isPrivacyPolicyOpen = false;
+        /// <summary>
         /// Zoom used only for the terms-of-use page; the third-party license page passes 1.0.
         /// </summary>
         private float termsOfUseWebViewZoomValue = 1.75f;
@@ -51,9 +64,24 @@
             aboutSettingsMenuView.EnableDeviceSpecificSettings(VRMeetingDataManager.instance.UsersData.Me.HeadSetDevice);
         }
 
+        /// <summary>
+        /// The dialogs are instantiated outside this menu's hierarchy, so Unity does not destroy
+        /// them together with the page. The close handlers are removed first, so that destroying a
+        /// dialog cannot call back into this page.
+        /// </summary>
         protected void OnDestroy()
         {
-            
+            if (webViewDialogController != null)
+            {
+                webViewDialogController.CloseCompleteCallback -= OnWebViewClosed;
+                Destroy(webViewDialogController.gameObject);
+            }
+
+            if (regulatoryInfoController != null)
+            {
+                regulatoryInfoController.CloseCompleteCallback -= OnRegulatoryInfoClosed;
+                Destroy(regulatoryInfoController.gameObject);
+            }
         }
 
         public override void Open(System.Action openCompleteCallback = null)
@@ -63,6 +91,9 @@
 
         public override void Close(System.Action closeCompleteCallback = null)
         {
+            // Hide the dialog as soon as closing starts; OnDisable may only follow once the close
+            // has completed.
+            HideOpenDialog();
             base.Close(closeCompleteCallback);
         }
         #endregion
@@ -100,6 +131,9 @@
         protected virtual void OnDisable()
         {
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnLanguageChanged);
+            // Covers the page being switched off without Close. After Close there is nothing left
+            // to hide and this does nothing.
+            HideOpenDialog();
             //===Trigger menu focus event===
             EventBus.TriggerEvent(new MenuLeaveFocusEvent(gameObject.name));
         }
@@ -113,6 +147,78 @@
             if (theEvent.settingItemId == SettingsItemId.Language)
             {
                 aboutSettingsMenuView.ChangeLanguage();
+            }
+        }
+        #endregion
+
+        #region Dialog Handling
+        /// <summary>
+        /// Finishes opening a dialog that has already been configured and activated. It is moved to
+        /// the spawn point with the menu's rotation, replaces the other dialog if that one is still
+        /// open, and the web view backdrop is shown.
+        /// </summary>
+        private void PresentDialog(Component dialog)
+        {
+            dialog.transform.position = WebViewMenuSpawnPostion.transform.position;
+            dialog.transform.rotation = base.gameObject.transform.rotation;
+
+            // The tracked dialog changes before the previous one is deactivated, so a close
+            // callback still coming from the previous one no longer affects the backdrop.
+            Component previousDialog = openDialog;
+            openDialog = dialog;
+            if (previousDialog != null && previousDialog != dialog)
+            {
+                previousDialog.gameObject.SetActive(false);
+            }
+
+            BackdropUiManager.instance.ShowBackdropUi((int)BackdropType.WebView);
+        }
+
+        /// <summary>
+        /// Hides the dialog of this page that is currently open, if any. The instance is kept for
+        /// reuse. The privacy policy is not affected.
+        /// </summary>
+        private void HideOpenDialog()
+        {
+            if (openDialog == null)
+            {
+                return;
+            }
+
+            Component dialog = openDialog;
+            openDialog = null;
+            dialog.gameObject.SetActive(false);
+            HideBackdropIfUnused();
+        }
+
+        /// <summary>
+        /// Called when a dialog reports that it has closed. A dialog that was already replaced or
+        /// hidden by this page is ignored, because the backdrop may now belong to something else.
+        /// </summary>
+        private void OnDialogClosed(Component dialog)
+        {
+            if (openDialog == dialog)
+            {
+                openDialog = null;
+                HideBackdropIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// The dialogs and the privacy policy share one backdrop, so it stays until all of them are
+        /// gone.
+        /// </summary>
+        private void HideBackdropIfUnused()
+        {
+            if (openDialog != null || isPrivacyPolicyOpen)
+            {
+                return;
+            }
+
+            // OnDisable also runs during scene teardown, when the manager may already be gone.
+            if (BackdropUiManager.instance != null)
+            {
+                BackdropUiManager.instance.HideBackdropUi();
             }
         }
         #endregion
@@ -134,13 +240,21 @@
 
         #region Callback APIs
         /// <summary>
-        /// Shared close handler for both the web view dialog and the regulatory dialog. It hides
-        /// the backdrop and deactivates the web view instance, if there is one, keeping it so
-        /// OpenWebBrowser can reuse it.
+        /// Close handler for the regulatory dialog. It only updates the tracked dialog and the
+        /// backdrop; the instance is not deactivated here.
+        /// </summary>
+        private void OnRegulatoryInfoClosed()
+        {
+            OnDialogClosed(regulatoryInfoController);
+        }
+
+        /// <summary>
+        /// Close handler for the web view dialog. Besides updating the tracked dialog and the
+        /// backdrop it deactivates the instance, keeping it so OpenWebBrowser can reuse it.
         /// </summary>
         private void OnWebViewClosed()
         {
-            BackdropUiManager.instance.HideBackdropUi();
+            OnDialogClosed(webViewDialogController);
             if(webViewDialogController)
             {
                 webViewDialogController.gameObject.SetActive(false);
@@ -159,15 +273,22 @@
         {
             EventBus.TriggerEvent<MenuItemSelectEvent>(new MenuItemSelectEvent());
 
+            // The policy replaces an open dialog. It is marked as open first, so hiding the dialog
+            // leaves the backdrop in place.
+            isPrivacyPolicyOpen = true;
+            HideOpenDialog();
+
             // The policy is placed at the spawn point with the menu's rotation and a 0.65 scale in
-            // x and y. OnPrivacyPolicyClosed hides the backdrop shown on the next line.
+            // x and y. OnPrivacyPolicyClosed hides the backdrop shown on the next line, unless a
+            // dialog has been opened in the meantime.
             VRMeetingLegalInfoManager.instance.OpenLegalInfo(VRMeetingLegalInfoManager.LegalInfoType.Privacy_Policy, WebViewMenuSpawnPostion.transform.position, base.gameObject.transform.rotation, new Vector3(0.65f, 0.65f, 1), OnPrivacyPolicyClosed);
             BackdropUiManager.instance.ShowBackdropUi((int)BackdropType.WebView);
 
         }
         public void OnPrivacyPolicyClosed()
         {
-            BackdropUiManager.instance.HideBackdropUi();
+            isPrivacyPolicyOpen = false;
+            HideBackdropIfUnused();
         }
 
         public void OnViverseTermsOfUsePressed()
@@ -218,10 +339,7 @@
                 webViewDialogController.gameObject.SetActive(true);
             }
             
-            webViewDialogController.transform.position = WebViewMenuSpawnPostion.transform.position;
-            webViewDialogController.transform.rotation = base.gameObject.transform.rotation;
-
-            BackdropUiManager.instance.ShowBackdropUi((int)BackdropType.WebView);
+            PresentDialog(webViewDialogController);
         }
 
         /// <summary>
@@ -238,19 +356,16 @@
             else if (regulatoryPrefab != null)
             {
                 regulatoryInfoController = Instantiate(regulatoryPrefab).GetComponent<PDSSettingsRegulatoryInfoMenuController>();
-                // Closing the regulatory dialog also goes through OnWebViewClosed, which hides the
-                // backdrop.
-                regulatoryInfoController.CloseCompleteCallback += OnWebViewClosed;
+                // The regulatory dialog has its own close handler, so that its closing is not taken
+                // for the closing of the web view dialog.
+                regulatoryInfoController.CloseCompleteCallback += OnRegulatoryInfoClosed;
 
                 regulatoryInfoController.SetBackgroundColor(backgroundColor);
                 regulatoryInfoController.gameObject.SetActive(false);
                 regulatoryInfoController.gameObject.SetActive(true);
             }
 
-            regulatoryInfoController.transform.position = WebViewMenuSpawnPostion.transform.position;
-            regulatoryInfoController.transform.rotation = base.gameObject.transform.rotation;
-
-            BackdropUiManager.instance.ShowBackdropUi((int)BackdropType.WebView);
+            PresentDialog(regulatoryInfoController);
         }
         #endregion
     }
